The lobby works out where the four player slots should stand in two places: after a join is finished and when the screen comes back from the credits. Both copies count the joined players and repeat the same one-player and two-player rules. The two copies can drift apart when the lobby layout changes. I want one shared layout, with both situations keeping exactly the positions they get today.

OnRegainFocus first puts every slot back on its default spot. It then counts the active slots and runs a loop. With one active player, that player goes to -75 and every other slot goes to +75, 170 above centre. With two active players, inactive slots go to +2775, and the active ones are placed at -75 and +75 in slot order. Update does the same counting and almost the same loop after it finishes a pending join. The one difference is that with two players it only moves the inactive slots and leaves the joined ones where they are. So the counting loop and the one-player branch appear twice, and the two-player branch is nearly the same in both places.

I want one private method that does the counting and the layout, with a bool that says whether joined players in a two-player lobby are placed explicitly. I could make both callers always place the joined players, since that looks simpler. But then the second join would snap the first player back to -75 if they had already walked off their spot, and in Update the joined slots are non-static and can move. That is a visible change, so the flag stays. OnRegainFocus passes true because it has just reset everyone to the default slots. Update passes false.

Inside the shared method, the active branch of the two-player case becomes "else if (placeActive)", and the count variable only advances there. With a count of 0, which can only happen on a regain of focus before anyone joins, neither branch runs, same as before. More than two active players cannot happen, because HandleInput refuses a join once two slots are active. The comments describing the layout move onto the new method. The comment at the reset in OnRegainFocus now explains why it asks for explicit placement. The class summary still says Update re-lays out the slots, which stays true.

Take slots 0 and 2 joined, with player 0 having walked to +40 before slot 2 joins. Today Update leaves player 0 at +40 and slot 2 at +75, where every free slot stacked after the first join, and sends slots 1 and 3 to +2775. With the shared method called with false, the result is identical. Now the credits are left. Today OnRegainFocus resets all slots, then puts slot 0 at -75, slot 2 at +75, and slots 1 and 3 at +2775. Called with true, the new method gives the same positions. With only slot 3 joined, both paths put slot 3 at -75 and slots 0 to 2 at +75.

A test should pin the two-player difference. After a second join, the first player's position must be unchanged. After OnRegainFocus, the joined players must sit at -75 and +75 in slot order. The existing depth tests do not touch this code.

@@ -303,6 +303,19 @@
             // The final argument differs from the constructor's call, which passes true.
             MusicPlayer.Mp3MusicPlayer.Initialize("music/brookfield/hero", true, false);
 
+            // The loop above has just reset everyone to the default slots, so with two active
+            // players the joined ones are placed explicitly as well.
+            this.LayoutSlots(true);
+        }
+
+        /// <summary>
+        /// Lays out the four slots for the number of joined players. With one player, that player
+        /// takes -75 and every other slot stacks at +75 for the next join. With two players, the
+        /// rest are moved to x +2775; the joined ones are placed at -75 and +75 in slot order only
+        /// when placeActive is set, and otherwise keep wherever they are.
+        /// </summary>
+        private void LayoutSlots(bool placeActive)
+        {
             int numActive = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -315,10 +328,6 @@
             int count = 0;
             for (int i = 0; i < 4; i++)
             {
-                // This is the same layout as in Update, except that with two active players each
-                // active one is placed explicitly: the first in slot order at -75 and the second
-                // at +75. This is needed because the loop above has just reset everyone to the
-                // default slots.
                 if (numActive == 1)
                 {
                     if (this.m_bPlayerActive[i])
@@ -338,7 +347,7 @@
                         // two joined players.
                         this.m_players[i].Position = SceneRenderer.GetScreenDim() / 2 + new Vector2(2775, -170);
                     }
-                    else
+                    else if (placeActive)
                     {
                         count++;
                         if (count == 1)
@@ -706,36 +715,9 @@
                     this.m_players[this.m_iActivatePlayer].Name = this.playerNames[this.m_iActivatePlayer];
                     // Clearing the pending slot here lets HandleInput accept the next join.
                     this.m_iActivatePlayer = -1;
-                    int numActive = 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (this.m_bPlayerActive[i])
-                        {
-                            numActive++;
-                        }
-                    }
-
-                    // With one player, that player takes -75 and every other slot stacks at +75
-                    // for the next join. With two players, the joined ones keep their spots and
-                    // the rest are moved to x +2775.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (numActive == 1)
-                        {
-                            if (this.m_bPlayerActive[i])
-                            {
-                                this.m_players[i].Position = SceneRenderer.GetScreenDim() / 2 + new Vector2(-75, -170);
-                            }
-                            else
-                            {
-                                this.m_players[i].Position = SceneRenderer.GetScreenDim() / 2 + new Vector2(75, -170);
-                            }
-                        }
-                        else if (numActive == 2 && !this.m_bPlayerActive[i])
-                        {
-                            this.m_players[i].Position = SceneRenderer.GetScreenDim() / 2 + new Vector2(2775, -170);
-                        }
-                    }
+                    // Joined players may already have walked off their spots, so with two players
+                    // they keep where they are and only the rest are moved.
+                    this.LayoutSlots(false);
                 }
             }
         }
